The roulette grid selector can only move one cell at a time. Once a player has wandered across the table there is no way to jump back to the starting cell (number 1) short of stepping there manually. Add a way to return the selector to the starting cell.

Today Start collects every object tagged XSelector into XRSelectorz. It hides each one in a loop, then shows XSelector1 and sets XRRow to 3 and XRCol to 2. That reset logic lives only inside Start, so nothing can trigger it later. SelectorMove only steps to a neighbour, wrapping at the edges. Reaching XSelector1 from the far end of the table can take four presses.

The array that Start fills is the natural tool for a reset. It still holds references to the tagged selectors after they are hidden, so looping over it hides whichever one is currently showing. There is no need to walk the long if/else chain of individual fields. I move the hide loop, the activation of XSelector1 and the 3/2 coordinates out of Start into a new public method, XRReset, and Start calls it right after filling the array. Start's behaviour stays exactly as it is. The existing test that checks XRRow 3 and XRCol 2 after building the table is unaffected.

I do not route the reset through SelectorMove as a new direction string. The doc comment on the wrappers promises they forward only the strings SelectorMove's switch statements test, and a reset is not a move. The name also avoids the XDirection prefix, because the file header describes four XDirection methods that only forward strings. The XRSelectorz doc comment says the array is used only in Start. That comment becomes false, so it needs rewording. The caveat about FindGameObjectsWithTag returning only active objects still holds: a selector that is not tagged, or is inactive when Start runs, is neither hidden by Start nor by the reset. The method also depends on Start having run first, which in a scene it normally has before any button is pressed.

For example, from the start, Right then Up leaves XSelector5 shown with XRRow 2 and XRCol 3. Calling the reset hides XSelector5, shows XSelector1, and sets XRRow 3 and XRCol 2. A following Down then lands on XSelectorR31 exactly as it would from a fresh start. A test should pin down that only XSelector1 is active afterwards and that the coordinates are 3 and 2.

@@ -13,7 +13,7 @@
 
 public class XRouletteScript : MonoBehaviour {
 	/// <summary>
-	/// Filled by Start with the tagged selector objects and used only there to hide them;
+	/// Filled by Start with the tagged selector objects and used by XRReset to hide them;
 	/// SelectorMove works through the individual fields instead.
 	/// </summary>
 	public GameObject[] XRSelectorz;
@@ -106,7 +106,16 @@
 		//Hide all selectors and set Col and Row
 		XRSelectorz = GameObject.FindGameObjectsWithTag ("XSelector");
 		// FindGameObjectsWithTag returns only active objects, so a selector must be active and
-		// tagged XSelector in the scene for this loop to hide it.
+		// tagged XSelector in the scene for XRReset to hide it.
+		XRReset ();
+	}
+
+	/// <summary>
+	/// Returns the selector to the starting cell from wherever it is: hides every selector
+	/// collected by Start and shows XSelector1 at row 3, column 2.
+	/// </summary>
+	public void XRReset()
+	{
 		for (int i = 0; i < XRSelectorz.Length; i++) {
 			XRSelectorz[i].SetActive (false);
 		}
